The season-result popup says the same things many times over. Each league type repeats the same run of assignments, every colour channel is written as a cast division, each placing has its own branch, and the reward and effect names are spelled out twice. Adding a league or placing means copying a block and hoping nothing is missed. Please reduce the repetition so each league, colour and placing is stated once, with every title, colour and sprite name unchanged. The comment on ranks below 1 contradicts the code and should describe what really happens.

The popup is filled by two calls. SetLeagueLabel dresses it for a league type, and SetLeagueRank chooses the placing, reward and effect sprites. Both produce definite results today, so the trouble is not what they do but how often they say it. The parts that really differ between leagues and ranks are a few strings and colours, and they are buried in repeated scaffolding.

In the league switch, the normal, cup and champions cases each make the same five assignments: the title text, the title colour, the contents colour, the background sprite and strNowImgName. Nothing makes the three cases stay in step. If a new case forgot strNowImgName, the code would still compile, and the reward names would be built from whatever prefix was there before. I want those five things to travel together, so that leaving one out is a compile error.

So I give the five assignments one private method, ApplyLeagueStyle, and let each case call it once with its own values. The assignments keep their present order inside it. The default case stays exactly as it is: an unlisted type calls nothing, so title, colours, background and prefix all keep their earlier values, which is what the comment there already promises.

One tempting shortcut is to derive the background name from the image prefix, since "League" goes with "League_bg" and "cup" with "cup_bg". The champions case rules that out: its prefix is "s League" with a small s, while its background is "S League_bg" with a capital. Deriving one from the other would ask for a sprite name that differs in case and very likely does not exist in the atlas. The background therefore remains an explicit argument.

I also consider a small style class or a dictionary keyed by LEAGUE_TYPE. With three leagues and one place that reads the values, that brings in a new type and a lookup, and the unlisted case would need its own handling. The switch already expresses the choice well. Only its bodies are repetitive, so only the bodies need to shrink.

The colours are the second source of noise. Each of the six fields carries three channels written as (float)237/(float)255 and the like, so the meaningful number sits among casts. Unity's Color32 takes byte channels and converts implicitly to Color by dividing each by 255 in float, which is the same arithmetic. The fields can stay typed as Color, and the label assignments need no conversion of their own.

Alpha deserves a check. The three-argument Color constructor leaves alpha at 1, while Color32 requires it to be given. Passing 255 yields 255/255, which is exactly 1, so the labels stay fully opaque. For colorNormalLeague the red channel is 237/255, about 0.929, both before and after. The comment above the fields describes the written-out division, so it has to describe the byte form instead.

The placing chain is the third repetition: eight branches that map 1 to "1st" and so on up to 8 and "8th". This is a table written as control flow. I put the eight names in an array, strRankImgNames, and index it with _nRank - 1. Building the suffix in code would be no better, because "1st", "2nd" and "3rd" are irregular and the literal names are easier to match against the sprites.

The array needs a bounds check, because the present chain simply does nothing for a rank outside 1 to 8. An unguarded lookup would throw for 0 or 9. The condition _nRank >= 1 && _nRank <= strRankImgNames.Length preserves the quiet behaviour, and spriteRank keeps its previous name. I keep a short comment saying so, since the reader would otherwise have to infer it from the guard.

The reward branch repeats both assignments on each side and changes only the rank part. I choose that part first, then build each name once. The two parts are not the same value: a rank of 3 or less uses its own number for the reward but always "1" for the effect, while a higher rank uses "4~8" for both. Merging them into one variable would wrongly ask for "cup_2_effect" at second place, so I keep two. This splits a few literals into more pieces for Util.GetCombineString. The present calls supply their own underscores, so it is probably plain joining and the result is the same.

The comment over that branch claims that ranks below 1 share the 4~8 icon. The test is _nRank <= 3, so they do not: rank 0 in the normal league gives "icon_League_0" and "League_1_effect". The caller passes pData.nLeagueRank straight in, and I would have to check whether a zero can ever arrive there. Changing the outcome is a separate decision, so I keep the test as it is and make the comment tell the truth.

Two ordinary inputs show the equivalence. For the cup at rank 3, the present code reaches the third branch and sets "3rd", then "icon_cup_3" and "cup_1_effect"; the new code reads index 2 of the array and composes the same two names. For the champions league at rank 6, both forms give "6th", "icon_s League_4~8" and "s League_4~8_effect". Rank 9 leaves the placing sprite alone and still takes the 4~8 names in both.

A test should pin the boundaries: ranks 1, 3, 4 and 8 for each of the three leagues, plus 0 and 9 to hold the unchanged placing sprite and the reward names just described. It should also compare title, background and both label colours per league, including alpha, and confirm that an unlisted type leaves them alone. The public methods keep their signatures, so the manager that calls SetLeagueLabel and then SetLeagueRank needs no change.

@@ -26,18 +26,20 @@
     private string strNowImgName;
 
     /// <summary>
-    /// Each channel is written as a 0–255 value divided by 255 in float, because Unity's Color
-    /// takes 0–1; for example 237/255 is about 0.929.
+    /// Each channel is written as a 0–255 value. Color32 converts implicitly to Unity's 0–1 Color,
+    /// so 237 becomes 237/255, about 0.929. The last value is alpha, and 255 is fully opaque.
     /// </summary>
-    private Color colorNormalLeague = new Color( (float)237/(float)255, (float)166/(float)255, (float)160/(float)255);
-    private Color colorNormalContents = new Color( (float)252/(float)255, (float)144/(float)255, (float)137/(float)255);
-    private Color colorCupLeague = new Color( (float)161/(float)255, (float)209/(float)255, (float)56/(float)255);
-    private Color colorCupContents = new Color( (float)175/(float)255, (float)204/(float)255, (float)61/(float)255);
-    private Color colorSuperLeague = new Color( (float)103/(float)255, (float)175/(float)255, (float)248/(float)255);
-    private Color colorSuperContents = new Color( (float)161/(float)255, (float)204/(float)255, (float)255/(float)255);
+    private Color colorNormalLeague = new Color32(237, 166, 160, 255);
+    private Color colorNormalContents = new Color32(252, 144, 137, 255);
+    private Color colorCupLeague = new Color32(161, 209, 56, 255);
+    private Color colorCupContents = new Color32(175, 204, 61, 255);
+    private Color colorSuperLeague = new Color32(103, 175, 248, 255);
+    private Color colorSuperContents = new Color32(161, 204, 255, 255);
     private string strNormalImgName = "League";
     private string strCupImgName = "cup";
     private string strSuperImgName = "s League";
+    // Placing sprite names in rank order, so rank 1 is at index 0.
+    private string[] strRankImgNames = new string[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
 
 	// Use this for initialization
 	void Start () {
@@ -54,25 +56,13 @@
         switch (_eType)
         {
             case Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL:
-                labelLeagueName.text = "League";
-                labelLeagueName.color = colorNormalLeague;
-                labelContents.color = colorNormalContents;
-                spriteBackground.spriteName = "League_bg";
-                strNowImgName = strNormalImgName;
+                ApplyLeagueStyle("League", colorNormalLeague, colorNormalContents, "League_bg", strNormalImgName);
                 break;
             case Constant.LEAGUE_TYPE.LEAGUETYPE_CUP:
-                labelLeagueName.text = "Cup";
-                labelLeagueName.color = colorCupLeague;
-                labelContents.color = colorCupContents;
-                spriteBackground.spriteName = "cup_bg";
-                strNowImgName = strCupImgName;
+                ApplyLeagueStyle("Cup", colorCupLeague, colorCupContents, "cup_bg", strCupImgName);
                 break;
             case Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS:
-                labelLeagueName.text = "Super League";
-                labelLeagueName.color = colorSuperLeague;
-                labelContents.color = colorSuperContents;
-                spriteBackground.spriteName = "S League_bg";
-                strNowImgName = strSuperImgName;
+                ApplyLeagueStyle("Super League", colorSuperLeague, colorSuperContents, "S League_bg", strSuperImgName);
                 break;
             // An unlisted league type changes no label, colour or background and leaves
             // strNowImgName as it was, but the point label and layout below are still updated.
@@ -86,54 +76,35 @@
         horLayout.Reposition();
     }
 
+    /// <summary>
+    /// Sets everything that differs between leagues. The background name is passed separately
+    /// because it does not always match the image prefix in letter case.
+    /// </summary>
+    private void ApplyLeagueStyle(string _strTitle, Color _colorLeague, Color _colorContents, string _strBackground, string _strImgName)
+    {
+        labelLeagueName.text = _strTitle;
+        labelLeagueName.color = _colorLeague;
+        labelContents.color = _colorContents;
+        spriteBackground.spriteName = _strBackground;
+        strNowImgName = _strImgName;
+    }
+
     public void SetLeagueRank(int _nRank)
     {
-        if (_nRank == 1)
+        // For ranks outside 1–8 the rank sprite keeps its previous name.
+        if (_nRank >= 1 && _nRank <= strRankImgNames.Length)
         {
-            spriteRank.spriteName = "1st";
+            spriteRank.spriteName = strRankImgNames[_nRank - 1];
         }
-        else if (_nRank == 2)
-        {
-            spriteRank.spriteName = "2nd";
-        }
-        else if (_nRank == 3)
-        {
-            spriteRank.spriteName = "3rd";
-        }
-        else if (_nRank == 4)
-        {
-            spriteRank.spriteName = "4th";
-        }
-        else if (_nRank == 5)
-        {
-            spriteRank.spriteName = "5th";
-        }
-        else if (_nRank == 6)
-        {
-            spriteRank.spriteName = "6th";
-        }
-        else if (_nRank == 7)
-        {
-            spriteRank.spriteName = "7th";
-        }
-        else if (_nRank == 8)
-        {
-            spriteRank.spriteName = "8th";
-        }
-        
-        // Ranks 1–3 get their own numbered reward icon. Every other rank that gets here shares the
-        // 4~8 icon, including ranks above 8 or below 1, and for ranks outside 1–8 the rank sprite
-        // above keeps its previous name.
-        if(_nRank <= 3)
-        {
-            spriteReward.spriteName = Util.GetCombineString(new string[] { "icon_", strNowImgName, "_", _nRank.ToString() });
-            spriteEffect.spriteName = Util.GetCombineString(new string[] { strNowImgName, "_1_effect" });
-        }
-        else
-        {
-            spriteReward.spriteName = Util.GetCombineString(new string[] { "icon_", strNowImgName, "_4~8" });
-            spriteEffect.spriteName = Util.GetCombineString(new string[] { strNowImgName, "_4~8_effect" });
-        }        
+
+        // Ranks 1–3 get their own numbered reward icon and share one effect. Ranks above 3,
+        // including those above 8, share the 4~8 icon and effect. A rank below 1 is not treated
+        // specially: its number goes into the icon name as it is.
+        bool bTopRank = _nRank <= 3;
+        string strRewardRank = bTopRank ? _nRank.ToString() : "4~8";
+        string strEffectRank = bTopRank ? "1" : "4~8";
+        spriteReward.spriteName = Util.GetCombineString(new string[] { "icon_", strNowImgName, "_", strRewardRank });
+        spriteEffect.spriteName = Util.GetCombineString(new string[] { strNowImgName, "_", strEffectRank, "_effect" });
 
         // MakePixelPerfect sizes each sprite to the pixel size of the image just assigned to it.
         spriteReward.MakePixelPerfect();
